The registry tests say that adding an already placed child under another parent moves it, but they never check the new side of that move. Nothing confirms that the child reports its new parent and channel, or that provider fallback follows it to the new gateway.

The topology test adds C under GW2 with the comment "Adding C under GW2 moves it, so GW no longer lists it." The evidence of that is the later GetChildrenInfo("GW") check, which gives { "B" }, and the empty GetSiblingsInfo("B") check. GetParentInfo("C") is never asked for. Neither is GetChildrenInfo("GW2"). So a registry that only dropped C from GW would still pass. The provider test has the same gap in a place where it matters more. A device without its own provider falls back to its topology parent's provider. That is only checked for a device that never changes parent.

I want to pin down both sides of the move. Directly after AddToTopology("GW2", "CH0", "C"), I will assert three things. The parent info of C at index 0 has BLKey "GW2" and ChannelId "CH0". GW2 lists { "C" } as its children. C now has no siblings, because siblings span the parent's channels and GW2 has only C. The existing checks on GW and B stay as they are.

In the provider test, the natural spot is right after the gateway's provider is removed. At that point GetFdtServiceProvider(device) gives null. I will register a second FDT1 gateway "GW-2" with its own provider and add the device under it on "CH0". Then lookup should give that provider, through both GetFdtServiceProvider(device) and GetParentFdtServiceProvider(device). So the device goes from null under the first gateway to the second gateway's provider once it has been moved. This probably holds because the fallback resolves the parent at call time rather than caching it. That is exactly what the test should lock in.

The later steps stay valid. fdt2Device still never had its own provider, so removing it still gives false. Because the second gateway is FDT1 and has its own key, KillAllFdt1ImplService should signal its provider too. I will add a zero-wait check for that next to the existing one for otherProvider. The fdt2Provider check stays false, so no existing assertion is loosened.

@@ -70,13 +70,21 @@
             // seconds.
             Assert.True(gatewayProvider.Uninitialized.WaitOne(5000));
             Assert.Null(mFacilitator.GetFdtServiceProvider(device));
+            // Moving the device under another gateway makes the fallback follow its new parent.
+            string secondGateway = Add("GW-2", FAFdtVersion.FDT10, DtmCategory.Gateway);
+            FdtServiceProvider secondGatewayProvider = new FdtServiceProvider();
+            mFacilitator.SetFdtServiceProvider(secondGateway, secondGatewayProvider);
+            mFacilitator.AddToTopology(secondGateway, "CH0", device);
+            Assert.Same(secondGatewayProvider, mFacilitator.GetFdtServiceProvider(device));
+            Assert.Same(secondGatewayProvider, mFacilitator.GetParentFdtServiceProvider(device));
             // False because fdt2Device never had a provider under its own key; the FDT20 provider
             // is untouched.
             Assert.False(mFacilitator.RemoveFdtServiceProvider(fdt2Device));
 
             mFacilitator.KillAllFdt1ImplService();
-            // A zero wait passes only if the kill has already signalled the FDT1 provider.
+            // A zero wait passes only if the kill has already signalled the FDT1 providers.
             Assert.True(otherProvider.Uninitialized.WaitOne(0));
+            Assert.True(secondGatewayProvider.Uninitialized.WaitOne(0));
             Assert.False(fdt2Provider.Uninitialized.WaitOne(0));
         }
 
@@ -133,6 +141,11 @@
 
             // Adding C under GW2 moves it, so GW no longer lists it.
             mFacilitator.AddToTopology("GW2", "CH0", "C");
+            // The moved child reports its new parent and channel, and is GW2's only child.
+            CommTopologyInfo moved = mFacilitator.GetParentInfo("C")[0];
+            Assert.Equal(new[] { "GW2", "CH0" }, new[] { moved.BLKey, moved.ChannelId });
+            Assert.Equal(new[] { "C" }, mFacilitator.GetChildrenInfo("GW2"));
+            Assert.Empty(mFacilitator.GetSiblingsInfo("C"));
             mFacilitator.RemoveFromTopology("A");
             // A removed child gives null, not an empty list.
             Assert.Null(mFacilitator.GetParentInfo("A"));
